Clearing out empty sections can remove the wrong ones. The setup cleanup is given a first and a last aligner but ignores the last, so unmoved setups beyond the requested range disappear too. It also drops a setup when the stretch leading up to it holds only a planned empty delay, which loses staging that was put there on purpose. The aligner cleanup deletes the right sections only if it happens to find them in ascending order. Cleanup should stay inside the range it is given, keep setups that close a delay, and delete exactly the sections it picked, whatever order they were found in.

Both cleanup methods first collect keys in setupToRemove and then call DeleteSection for each one. The trouble sits in which keys CleanEmptySetups collects and in how CleanEmptyAligners turns its keys into deletions. In both cases the result is the loss of a section nobody asked to lose, and since these sections carry the staged treatment, a wrong deletion is worse than leaving an empty one behind.

The range problem is plain in the query that fills setups. It filters on IsSetup and on keys not below prevAligner.Key, and lastAligner is never consulted. Say prevAligner is at 0, lastAligner at 900, and the first tooth has setups at 0, 500, 900 and 1400, with no speed anywhere after 900. Today the pair 900 and 1400 is examined, nothing moves in it, and 1400 is marked for removal although it lies outside the range. With an upper bound on lastAligner.Key the list is 0, 500 and 900, so 1400 is never a candidate. I make the bound inclusive, because the last setup is the upper end of the final pair and should still go if nothing moves on the way to it. The sequencing protocol window passes an initial and a last setup here, so the bound is what that call already reads like.

The delay problem is in the condition inside the tooth loop. It looks only at Speed, so a section with isEmptyDelay set and no speed counts as nothing at all. With setups at 500 and 900 and a delay at 700 as the only content between them, the present condition never clears canBeRemoved and 900 is deleted. If the delay sits on 900 itself, the delay goes with it. Accepting isEmptyDelay beside Speed keeps 900 in both cases. A stretch with neither speed nor delay is still removed as now.

I considered letting an objective protect a setup here as well. I leave that out: setups probably often carry objectives as a matter of course, and protecting them could stop this cleanup from removing anything. A delay is a narrower signal, namely time deliberately left without movement.

The order problem is in the deletion loop of CleanEmptyAligners. It subtracts countRemoved from each key and adds 100 per deletion, on the assumption that every earlier deletion was at a lower key. For keys found as 300 and 500 it deletes 300 and then 400, which is the old 500 after the shift. For keys found as 500 and 300 it deletes 500 and then 200, and section 200 was never a candidate. Going from the highest key down removes the arithmetic altogether: either discovery order gives 500 and then 300, and no deletion shifts a key that is still waiting.

Sorting setupToRemove ascending and keeping the subtraction would also work, but it keeps two conventions for one operation. CleanEmptySetups already sorts, reverses and deletes plain keys, so I move that rule into one small private helper and have both methods use it. The comment that contrasts the two methods would become false, so it goes, and the summary of CleanEmptySetups has to mention the upper bound and the delay.

One thing still has to be checked outside this code. DeleteSection may also move the current section as it works, so an ascending run that now goes top down could pass through different intermediate states; the surviving sections should be the same. I also read lastAligner.Key for the first time, so the sequencing caller must hand over a real aligner, which it probably does, given that prevAligner.Key is already read the same way.

A test should pin down four things: a setup above the last aligner survives with no movement before it, a setup exactly at the last aligner is still removed when its stretch is empty, a stretch holding only a delay keeps its upper setup, and candidates found as 500 then 300 lead to deletion of exactly those two sections. The ascending case belongs beside the last one, to show that its final outcome holds.

@@ -403,26 +403,33 @@
                     setupToRemove.Add(nextSetup.Key);
                 }
             }
-            // Candidates are deleted in the order found, and each earlier deletion moves the next
-            // key down by 100: if 300 and 500 are found, sections 300 and then 400 are deleted,
-            // which is right only when the keys come in ascending order.
-            int countRemoved = 0; ;
-            foreach (int key in setupToRemove)
-            {
-                DeleteSection(key - countRemoved);
-                countRemoved += 100;
-            }
-        }
-
-        /// <summary>
-        /// Walks setups in pairs from prevAligner upward: when no tooth has speed above 0 in any
-        /// section after the lower setup up to and including the upper one, the upper setup is
-        /// marked for removal.
+            DeleteSectionsFromLast(setupToRemove);
+        }
+
+        /// <summary>
+        /// Deletes the given sections from the highest key down. Each deletion moves only the later
+        /// keys, so the keys still waiting stay valid whatever order they were found in.
+        /// </summary>
+        private void DeleteSectionsFromLast(List<int> keys)
+        {
+            foreach (int key in keys.OrderByDescending(p => p))
+            {
+                DeleteSection(key);
+            }
+        }
+
+        /// <summary>
+        /// Walks setups in pairs from prevAligner up to and including lastAligner: when no tooth
+        /// has speed above 0 or an empty delay in any section after the lower setup up to and
+        /// including the upper one, the upper setup is marked for removal. Setups after
+        /// lastAligner are left alone.
         /// </summary>
         public void CleanEmptySetups(Modeling.Aligner prevAligner, Modeling.Aligner lastAligner)
         {
             List<int> setupToRemove = new List<int>();
-            List<Modeling.Aligner> setups = AllVisuals.OfType<Modeling.ToothGalronexVisual3D>().First().Aligners.Where(p => p.IsSetup && !(p.Key < prevAligner.Key)).OrderBy(p => p.Key).ToList();
+            List<Modeling.Aligner> setups = AllVisuals.OfType<Modeling.ToothGalronexVisual3D>().First().Aligners
+                .Where(p => p.IsSetup && !(p.Key < prevAligner.Key) && !(p.Key > lastAligner.Key))
+                .OrderBy(p => p.Key).ToList();
 
             for (int i = 0; i < setups.Count() - 1; i++)
             {
@@ -431,7 +438,9 @@
                 {
                     foreach (Modeling.ToothGalronexVisual3D extractedTooth in AllVisuals.OfType<Modeling.ToothGalronexVisual3D>())
                     {
-                        if (extractedTooth.Aligners.ContainsKey(nextSetup.Key) && extractedTooth.Aligners[nextSetup.Key].Speed > 0)
+                        // A planned delay has no speed, but the setup that closes it is still needed.
+                        if (extractedTooth.Aligners.ContainsKey(nextSetup.Key)
+                            && (extractedTooth.Aligners[nextSetup.Key].Speed > 0 || extractedTooth.Aligners[nextSetup.Key].isEmptyDelay))
                         {
                             // Break leaves only the tooth loop, but once canBeRemoved is false it
                             // stays false for the remaining sections.
@@ -445,16 +454,7 @@
                     setupToRemove.Add(setups[i + 1].Key);
                 }
             }
-            // Deleting from the highest key down keeps the lower keys still in the list valid, so
-            // no shift is applied here, unlike CleanEmptyAligners.
-            setupToRemove.Sort();
-            setupToRemove.Reverse();
-
-            foreach (int key in setupToRemove)
-            {
-                DeleteSection(key);
-            }
-
+            DeleteSectionsFromLast(setupToRemove);
         }
         #endregion
 
